Every gameplay test reaches the Gameplay scene the same way: World 1, Level1, always. So the pause window, the hint button and the animation events are only ever checked in one level. The shared setup also never confirms that Gameplay actually loaded or that the choice was saved. If the load silently failed, those tests would fail later for confusing reasons. The setup should accept any world and level, and should confirm that the load happened and the choice was recorded. Scene-level behaviour should then be checked in a second world, and a locked level in another world should be covered too.

The helper that the gameplay tests share selects World1, requests Level1, and waits 0.04 s. Its comment explains the two frames: the first loads the pending Gameplay scene and the second runs Start on its behaviours. Nothing in it varies, and nothing in it checks the result. Every test that calls it assumes the Gameplay scene is active and that the player data was written. If either assumption broke, the failure would show up as a missing PauseWindow or HintButton, which points away from the real cause.

The fixed choice of World 1 Level1 is also a blind spot. Level1 in World 1 is the completed level: the map test shows it with Level1Completed and its third star. So every gameplay test replays a finished level, and no test but the open-level one ever enters gameplay from a merely open level. World 2's Level1 is such a level. The map test for World 2 shows Level1Open with no first star, and its comment gives that world's data as 0, −1, −1.

I want the helper to take the world and the level as parameters, defaulting to 1 and 1. Existing calls then keep their meaning without being touched. The command strings become interpolated, so "World{world} OnMouseDown" and "Level{level} RequestLoadLevel" expand to exactly the strings used today when the defaults apply. After the wait, the helper asserts three things: the active scene is Scenes.Gameplay, CurrentPlayerData.CurrentWorld equals the world passed, and CurrentLevel equals the level passed.

Those three checks already appear, in the same form, in the test for an open level. That test asserts CurrentLevel 2, CurrentWorld 1 and Scenes.Gameplay after "Level2 RequestLoadLevel" and a 0.02 s wait. So the player data survives the scene load, and one frame is enough for the scene. The helper waits two frames, which is more than enough.

I considered leaving the helper alone and writing a separate setup for World 2. That would duplicate the four commands and their frame comment, and the two copies would drift. I also considered making the helper return something, such as the player data, for callers to inspect. But the callers only need gameplay to be running, and asserting inside the helper makes every caller stricter at no cost. Asserting in a helper is unusual in this file. Still, a precondition that every caller relies on belongs at the point where it is established.

An edge case is a locked level. The open-level test shows that requesting World 1's Level3 leaves Scenes.Title active, so the helper's first assertion would fail for a locked level. That is the right behaviour for a helper whose job is to put the game into gameplay. The doc comment should say so, so that nobody reaches for it to test locking. Locking is covered by spelling the commands out instead.

The new test covers three things. First, StartInGameplay(1, 1) shows that a completed level can be replayed and records world 1 and level 1. Second, StartInGameplay(2, 1) shows that an open level in another world loads and records world 2 and level 1. Since each call begins with Program.Start, the two do not lean on each other. Third, there is a locked level outside World 1. Selecting World2 sets CurrentWorld to 2, in the same way the map test shows World1 setting it to 1. Requesting Level2, which the data marks −1, should then leave Title active after a frame.

Within that test I also want to pin down that the saved world outlives a return to Title. After gameplay in World 2, loading Scenes.Title through ScenesController.LoadSceneAsync should still leave CurrentWorld at 2. The gameplay rotation test uses that same call to go back to Title. The back-to-title test shows that one 0.02 s frame completes such a load. A two-frame wait is therefore safe, and the active scene can be asserted as Title.

Next come the tests whose behaviour belongs to the Gameplay scene rather than to a level. These are the pause window, the hint button's hover and pulsate, and the animation events. They become theories with InlineData(1, 1) and InlineData(2, 1), and they pass their parameters to the helper. They presumably find the same scene objects whichever level is loaded. Running them in a second world shows that their checks do not rest on the completed level's state. Every existing assertion stays exactly as it is.

I leave the track rotation test on the default level. It waits 40 s of game time. Its expectations are tied to GameplayTrack1 to 3, and whether other worlds use those same tracks is something I would still have to check. Doubling it would cost a lot and might assert something false.

For example, take StartInGameplay(2, 1). Today there is no way to express it, so a caller would have to copy the commands. With the change it sends "World2 OnMouseDown" and "Level1 RequestLoadLevel" and waits. It then expects Scenes.Gameplay, CurrentWorld 2 and CurrentLevel 1. Now take the default call used by the rotation test. It sends the same "World1 OnMouseDown" and "Level1 RequestLoadLevel" as now and gains three passing assertions. For the locked case, the commands "World2 OnMouseDown" and "Level2 RequestLoadLevel" followed by "wait 0.02" should leave Scenes.Title active.

The file header stays true: each test, and each helper call, still begins with Program.Start. Expected values still follow from the loader and title data. The only other comment to correct is the helper's own summary. It no longer hard-codes World 1, so it has to name the defaults and the rule that the level must be open or completed.

@@ -35,15 +35,20 @@
 		private static AudioSource Source(AudioKey key) => AudioController.Instance.Tracks.Concat(AudioController.Instance.Sounds).First(a => a.Key == key).Source;
 
 		/// <summary>
-		/// Selects World 1 and requests its open Level1. Of the two frames, the first ends by
-		/// loading the pending Gameplay scene and the second runs Start on its behaviours.
+		/// Selects the given world and requests the given level, by default World 1's completed and
+		/// so replayable Level1. Of the two frames, the first ends by loading the pending Gameplay
+		/// scene and the second runs Start on its behaviours. The level must be open or completed:
+		/// a locked one leaves Title active and the first check below fails.
 		/// </summary>
-		private static void StartInGameplay()
-		{
-			Program.Start();
-			Program.Handle("World1 OnMouseDown");
-			Program.Handle("Level1 RequestLoadLevel");
+		private static void StartInGameplay(int world = 1, int level = 1)
+		{
+			Program.Start();
+			Program.Handle($"World{world} OnMouseDown");
+			Program.Handle($"Level{level} RequestLoadLevel");
 			Program.Handle("wait 0.04");
+			Assert.Equal(Scenes.Gameplay, ScenesController.GetActiveSceneName());
+			Assert.Equal(world, PlayerController.Instance.CurrentPlayerData.CurrentWorld);
+			Assert.Equal(level, PlayerController.Instance.CurrentPlayerData.CurrentLevel);
 		}
 
 		[Fact]
@@ -162,6 +167,29 @@
 			Assert.Equal(2, PlayerController.Instance.CurrentPlayerData.CurrentLevel);
 			Assert.Equal(1, PlayerController.Instance.CurrentPlayerData.CurrentWorld);
 			Assert.Equal(Scenes.Gameplay, ScenesController.GetActiveSceneName());
+		}
+
+		[Fact]
+		public void ACompletedLevelIsReplayableAndEachWorldSavesItsOwnLevel()
+		{
+			// World 1's Level1 has three stars and still loads; the helper checks what was saved.
+			StartInGameplay(1, 1);
+			// World 2's Level1 is open with no stars.
+			StartInGameplay(2, 1);
+
+			// The saved world outlives the return to Title.
+			ScenesController.LoadSceneAsync(Scenes.Title);
+			Program.Handle("wait 0.04");
+			Assert.Equal(Scenes.Title, ScenesController.GetActiveSceneName());
+			Assert.Equal(2, PlayerController.Instance.CurrentPlayerData.CurrentWorld);
+
+			Program.Start();
+			Program.Handle("World2 OnMouseDown");
+			Assert.Equal(2, PlayerController.Instance.CurrentPlayerData.CurrentWorld);
+			// World 2's data marks Level2 −1, locked, so Title stays.
+			Program.Handle("Level2 RequestLoadLevel");
+			Program.Handle("wait 0.02");
+			Assert.Equal(Scenes.Title, ScenesController.GetActiveSceneName());
 		}
 
 		[Fact]
@@ -232,10 +260,12 @@
 			Assert.Equal(0.4f, music.volume, 5);
 		}
 
-		[Fact]
-		public void ThePauseWindowPausesTheMusicUntilHiddenOrDestroyed()
-		{
-			StartInGameplay();
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		public void ThePauseWindowPausesTheMusicUntilHiddenOrDestroyed(int world, int level)
+		{
+			StartInGameplay(world, level);
 			AudioSource music = AudioController.Instance.CurrentTrack.Source;
 			Program.Handle("PauseWindow SetActive true");
 			Assert.False(music.isPlaying);
@@ -253,10 +283,12 @@
 			Assert.Null(Find("PauseWindow"));
 		}
 
-		[Fact]
-		public void HoverScalesTheButtonAndPulsateSwingsItFrameByFrame()
-		{
-			StartInGameplay();
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		public void HoverScalesTheButtonAndPulsateSwingsItFrameByFrame(int world, int level)
+		{
+			StartInGameplay(world, level);
 			Transform button = Find("HintButton").transform;
 			Program.Handle("HintButton OnMouseEnter");
 			Assert.True(button.localScale == new Vector3(1.1f, 1.1f, 1.1f));
@@ -277,10 +309,12 @@
 			Assert.InRange(button.localScale.x, 1.01f, 1.02f);
 		}
 
-		[Fact]
-		public void AnimationEventsFireByIndexAndOnlyTheFirstOfAName()
-		{
-			StartInGameplay();
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		public void AnimationEventsFireByIndexAndOnlyTheFirstOfAName(int world, int level)
+		{
+			StartInGameplay(world, level);
 			Program.Handle("Effects EnableEvent 0");
 			Assert.True(Find("Spark").activeSelf);
 			Program.Handle("Effects EnableEvent 1");
